When a row of the global settings table cannot be read, or repeats a key, loading stops with an exception that does not say which row is at fault, so whoever edits the table has to search it by hand. The console should identify the offending line and its content, and for a repeated key also the earlier line. Loading must still fail exactly as it does today.

Both loops hand a raw row straight to the GameMapGlobalConfig constructor, and ToDict then calls mCs.Add. Anything that goes wrong surfaces as whatever exception the constructor or the dictionary raises. Neither loop adds its index, even though that is the one piece of information needed to find the row. The table is loaded through ToDict with the result of an awaited load, so the person reading the failure is probably a designer who has just changed a CSV, and a bare format or index exception gives them little to go on.

The position is known only in the loops, so the reporting belongs there and not in the constructor, which receives nothing but text. ToArray and ToDict need the same report, so I put it in one small private helper that builds the row, logs on failure and rethrows with a plain throw. Skipping bad rows would be the tempting alternative, but it would let the game run with settings silently missing. Wrapping the exception in a new one would change the type callers receive. Logging and rethrowing leaves the outcome alone and only adds the location.

A repeated key is a separate case, because each row on its own is fine. The existing comment already says that Add throws, so I keep that call as the thing that fails and log just before it. Naming only the second row would leave half the search undone, so ToDict also remembers the line on which each key first appears. That costs one small dictionary per load, which is negligible for a settings table.

Take a table where the rows at indexes 4 and 6 both produce key 3. Today the second mCs.Add throws an ArgumentException with no line in it. With the change, an error first says that line 7 repeats the key from line 5 and quotes the row, then the same Add throws. Likewise, if the constructor rejects the row at index 6, ToArray reaches it with i equal to 2 and today passes on just the exception; afterwards the log names line 7, the row text and the exception message, and the same exception continues upward. A table with no bad rows logs nothing and yields the same entries in the same order.

Line numbers are one-based to match a text editor. They count within the trimmed text, so blank lines at the very top of a file would shift them, and I note that beside the helper. The quoted row is trimmed so that a carriage return does not end up in the message. Tests should pin the logged line numbers for a bad row through both methods and for a repeated key, and that the exception type is unchanged. Under Unity's test runner those error logs have to be declared as expected, otherwise they fail the test by themselves.

@@ -59,7 +59,7 @@
 
             for (int i = 0; i < mCs.Length; i++)
             {
-                mCs[i] = new GameMapGlobalConfig(splits[i + 4]);
+                mCs[i] = ParseRow(splits[i + 4], i + 5);
             }
 
             return mCs;
@@ -73,9 +73,20 @@
             string[] splits = csvText.Split('\n');
             Dictionary<GameMapGlobalConfigKey, GameMapGlobalConfig> mCs = new Dictionary<GameMapGlobalConfigKey, GameMapGlobalConfig>();
 
+            // The line each key first appears on, only used to report repeated keys.
+            Dictionary<GameMapGlobalConfigKey, int> keyLines = new Dictionary<GameMapGlobalConfigKey, int>();
+
             for (int i = 4; i < splits.Length; i++)
             {
-                GameMapGlobalConfig mC = new GameMapGlobalConfig(splits[i]);
+                GameMapGlobalConfig mC = ParseRow(splits[i], i + 1);
+                if (keyLines.TryGetValue(mC.Key, out int firstLine))
+                {
+                    Debug.LogError($"GameMapGlobalConfig: line {i + 1} repeats key {mC.Key} from line {firstLine}: '{splits[i].Trim()}'");
+                }
+                else
+                {
+                    keyLines.Add(mC.Key, i + 1);
+                }
                 // Add throws on a repeated key, so each key may appear only once in the table.
                 mCs.Add(mC.Key, mC);
             }
@@ -83,5 +94,24 @@
             return mCs;
         }
 
+
+        /// <summary>
+        /// Builds one config and logs the row if that fails; the exception still reaches the caller.
+        /// lineNumber starts at 1 and counts within the trimmed text, so blank lines at the top of
+        /// the file are not included.
+        /// </summary>
+        private static GameMapGlobalConfig ParseRow(string row, int lineNumber)
+        {
+            try
+            {
+                return new GameMapGlobalConfig(row);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"GameMapGlobalConfig: cannot read line {lineNumber}: '{row.Trim()}' ({e.Message})");
+                throw;
+            }
+        }
+
     }
 }
